A save that fails partway through destroys the player's existing save. The file is truncated before the new data is built and written, so an exception leaves an empty or half-written file behind. A failed save should leave the previous save intact and loadable.

Both SaveIris and CreateNewSave open the real save path with FileMode.Create before anything else happens. That call truncates the existing file at once. In SaveIris, the IrisData is even constructed after the stream is opened. The file is closed only by an explicit stream.Close() at the end.

If new IrisData(i) throws, or formatter.Serialize throws, two things go wrong. The handle leaks, and the player's previous save is already gone. Take a player "Ann" with a good save file. If the IrisData constructor throws partway (it reads many fields from the live player, probably including references that can be null), "Ann.data" is left at 0 bytes. The next LoadIris("Ann") then fails inside Deserialize on an empty stream instead of returning the old progress. With the new lines, the data is built before any file is touched. The old "Ann.data" stays byte for byte and still loads.

I move the writing into one private helper that both methods call. It serializes into a sibling file, the save path plus ".tmp", inside a using block so the stream always closes. Only after that succeeds does it copy the finished file over the real save and delete the temporary one. I use File.Copy with overwrite rather than File.Replace, because Replace fails when the destination does not exist yet, which is exactly the CreateNewSave case, and it is not supported on every platform Unity targets. The file name, folder and BinaryFormatter format stay exactly as before, so existing saves and LoadIris are unaffected.

The old comment about FileMode.Create truncating the file becomes false, so it is replaced by one on the helper. If serialization fails, a stale ".tmp" file can remain. The next save overwrites it. The listing and delete routines probably search only for "*.data", so a name ending in ".data.tmp" should not show up as a save, but that still has to be checked. The log messages and exceptions that callers see stay the same. A test should make serialization fail over an existing save and assert that LoadIris still returns the earlier data.

@@ -14,13 +14,8 @@
 {
     public static void SaveIris(IrisBase i)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create truncates an existing file, so each save fully replaces the earlier one
-        // for that name.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + i.playerName + ".data", FileMode.Create);
         IrisData data = new IrisData(i);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        WriteSave(i.playerName, data);
         Debug.Log("Saved Player");
     }
 
@@ -47,12 +42,24 @@
 
     public static void CreateNewSave(string playerName)
     {
+        IrisData data = new IrisData(playerName);
+        WriteSave(playerName, data);
+        Debug.Log("Created new save: " + playerName);
+    }
+
+    // Serializes into a temporary file first and copies it over the save only once it is
+    // complete, so a failure part way leaves the earlier save for that name untouched.
+    private static void WriteSave(string playerName, IrisData data)
+    {
+        string path = Application.persistentDataPath + "/" + playerName + ".data";
+        string tempPath = path + ".tmp";
         BinaryFormatter formatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + playerName + ".data", FileMode.Create);
-        IrisData data = new IrisData(playerName);
-        formatter.Serialize(stream, data);
-        stream.Close();
-        Debug.Log("Created new save: " + playerName);
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            formatter.Serialize(stream, data);
+        }
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
     }
 
     public static string[] GetAllSaveNames()
